The cascading drop-down control lets a form read its selected path, but gives no sign when that path changes. A form that wants to react while the user works, for example to refresh dependent fields, has to poll or wait until saving. Please add a public `ValueChanged` event that fires once per user selection, after the lists have settled. Assigning `Value` from code must not raise it.

The control exposes `Value` as a property whose setter stores the string and passes it to `SetValue`, but nothing tells the host that a user has picked something. The information exists inside the control: `cb_SelectedIndexChanged` runs on a pick, refills the next list when the node has children, and then calls `DisplayLevel`. The host can only read `Value` at a moment of its own choosing, which is how I know `UcAddOrUpdateEventJoin` uses it, through a cast to `CascadingComboBox`. That read keeps compiling, because I only add members and leave the property alone.

The natural place to raise the event is the end of that handler, on both of its exits, after `DisplayLevel` has run. Raising it earlier would let a subscriber read `Value` while deeper lists are still in their previous state. Forwarding each list's own event to the host is not enough either: assigning `DataSource` to the next list probably changes that list's selection and re-enters the same handler, so one pick would be announced twice. I therefore detach the handler from the next list while it is refilled and reattach it straight away. Nothing is lost, since the refilled list starts on the placeholder and the outer call sets the visible level itself.

Take a first-level node A with two children. Today, picking it gives the second list three entries, the placeholder plus the children, and calls `DisplayLevel(2)`; the host hears nothing. With the change the same three entries and the same `DisplayLevel(2)` happen, then `ValueChanged` fires once, and `Value` should read as A. Going back to the placeholder on the first list takes the other exit: `DisplayLevel(1)` and then one notification.

Assignment from code needs care. I want the event to mean a user choice, so that a form loading a saved record does not trigger its own change logic. The branch for null or empty input sets `_firstComboBox.SelectedIndex = 0` with the handler attached. If the list stands at index 2, that moves it to 0 and runs the handler, which today merely repeats `DisplayLevel(1)` but would now raise the event. Detaching around that assignment keeps it silent, and the layout is the same because `DisplayLevel(1)` has already been called just before. A flag checked when raising would also work, but it adds state for what a local detach covers. The branch for non-empty paths goes through `SetValueToCombox`, which as far as I know already detaches the handler while selecting; that is worth confirming in a test.

I raise through a protected virtual `OnValueChanged`, the usual Windows Forms shape, with the control as sender. Tests should pin down one notification for a node with children, one for a node without, and one for the placeholder, each with `Value` already current inside the subscriber. They should also assert none when `Value` is assigned a path, an empty string or null, and that picks after such an assignment still notify exactly once, which proves the handler is reattached a single time.

@@ -31,6 +31,12 @@
             get { return GetValue(); }
             set { _value = value; SetValue(value); }
         }
+
+        /// <summary>
+        /// Raised once for each selection the user makes, after the deeper lists have been refilled
+        /// and shown or hidden. Assigning Value from code does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// A null list becomes an empty one, leaving only the placeholder. SetValue with an empty
@@ -165,13 +171,31 @@
                         // index 0.
                         var children = new List<CascadingMenuNode>(node.Children);
                         children.Insert(0, _unselectNode);
+                        // The handler is detached so that refilling the next list does not count as
+                        // a second selection.
+                        combox.SelectedIndexChanged -= cb_SelectedIndexChanged;
                         combox.DataSource = children;
+                        combox.SelectedIndexChanged += cb_SelectedIndexChanged;
                     }
                     DisplayLevel(level + 1);
+                    OnValueChanged(EventArgs.Empty);
                     return;
                 }
             }
             DisplayLevel(level);
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void SetValue(string value)
@@ -194,7 +218,10 @@
             }
             // Null or empty input shows only the first list and selects its placeholder.
             DisplayLevel(1);
+            // The handler is detached because a reset from code is not a user selection.
+            _firstComboBox.SelectedIndexChanged -= cb_SelectedIndexChanged;
             _firstComboBox.SelectedIndex = 0;
+            _firstComboBox.SelectedIndexChanged += cb_SelectedIndexChanged;
         }
 
         /// <summary>
